The launch-card shell holds search text that a search box can bind to, yet no command does anything with it: a user can type there and the view stays where it is. Let the user open a launch-card page by typing its path below the home address and confirming. Text that leads outside the launch-card area must not move the view; the shell should expose that refusal so the page can show a hint, and withdraw it once the text changes. Blank text should not be confirmable. The existing commands must behave as they do now.

SearchParameters is an observable string that starts empty, and the lines just above the commands region set it back to empty. The summary at the top of the class describes what the commands do: open settings or skins and close popups, or reset Url to homeUrl and pop to the root page. None of them reads the search text, so it is state with no effect. A user who types into a box bound to it gets nothing back, and the only address a command ever puts into Url is homeUrl.

The first question is what the text should mean. A free-text search would need a query parameter that the portal understands, and nothing here tells me such a parameter exists, so inventing one would be a guess about a server. What the class does know is homeUrl, which ends in a slash and therefore works as a base for relative paths. Reading the text as a path below homeUrl uses only that knowledge. If the portal later offers a real search, the resolving step is one small method to change.

The mechanics of moving the view already exist in GoToNeoHomePage. It assigns an empty string to Url, then homeUrl, then awaits PopToRootAsync. The empty assignment matters, because the generated setter skips PropertyChanged when the value is unchanged, and the view may have wandered off by itself. A typed path has the same problem: a user opens a page, follows links inside the view, then types the same path again. So I move the sequence into ShowAddressAsync, which takes the address, and let both commands use it. For the home command the assignments and their order stay exactly the same.

For resolving I use Uri rather than joining strings. Joining homeUrl and the text would accept anything, including dot segments that climb out of the launch-card folder, and would turn a pasted full address into nonsense. Uri.TryCreate with a base handles relative paths, and IsBaseOf on the home Uri then answers whether the result is still below homeUrl. A full address that does lie below homeUrl is accepted too, which is a pleasant side effect for someone who pastes a link.

Take the text "games/chess" while Url is homeUrl. Today no command picks it up, so Url remains homeUrl. With the new command, Url goes to empty and then to homeUrl followed by games/chess, navigation pops to the root, and ClosePopups empties the text. Now take "../admin". It resolves to a folder beside the launch-card one, IsBaseOf returns false, Url is not touched, and SearchRejected becomes true while the text stays in the box for correction.

A leading slash deserves care. People copy paths in the form "/games/chess", and a rooted path resolves against the host, which would drop the launch-card folder and cause a refusal that looks arbitrary. I trim whitespace and then leading slashes before resolving, so that form behaves like "games/chess". A lone "/" becomes an empty relative path and resolves to homeUrl itself, which is a sensible reading. Text with a colon after a word, such as "chess: rules", parses as an address with its own scheme and is refused, which I accept for a path box.

Blank text is a different case from refused text, because there is nothing to complain about. I express it through the command's CanExecute, backed by a check for null or whitespace, and have SearchParameters notify the command whenever it changes. A button bound to the command then disables itself without extra work in the page. The null part of the check is deliberate, since a text control may push null through a binding even though the property is declared as a plain string.

The refusal needs to be visible to a page, so it is an observable bool that starts false. It should describe the current text only, and the simplest way to guarantee that is the change hook the toolkit already offers for SearchParameters: any new value sets SearchRejected to false. That also covers the reset to an empty string, because a refusal can only follow non-blank text and clearing that text is a change. No other place has to remember to lower the flag.

On success the command closes popups after navigating, matching the order the summary gives for the settings and skins commands. If PopToRootAsync throws, the text is still there and the exception surfaces through the command, just as it does for the home command today. The Shells layer casts its base view model to a ShellViewModel, and purely new members do not disturb that kind of use. The page markup still has to bind the new command and flag, and I have to check there which control should carry them.

Tests should pin the sequence as well as the final value. For "games/chess" and "/games/chess" Url should end at the same address below homeUrl, and repeating a path should raise PropertyChanged for Url again. "../admin" and an address on another host should leave Url and the text alone and raise the flag, and one further keystroke should lower it. Whitespace should make CanExecute false. The home command should still pass through empty to homeUrl even when Url already equals homeUrl.

@@ -3,7 +3,8 @@
  * notification counts on top of ShellViewModelBase. InitializeAsync completes the base setup
  * first, then resets Url to homeUrl and copies the notification service's counts. The commands
  * either open the settings or skins page and then close popups, or reset Url to homeUrl and pop
- * navigation to the root page.
+ * navigation to the root page. One more command reads the search text as a path below homeUrl and
+ * shows that page, or sets SearchRejected when the text leads anywhere else.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,13 +19,19 @@
 public partial class ShellViewModel : ShellViewModelBase
 {
     private readonly INotificationService _notificationService;
+    private static readonly Uri _homeUri = new Uri(homeUrl);
 
     public const string homeUrl = "https://launcher-portal.example/launchcard/";
     [ObservableProperty]
     public partial string Url { get; set; } = "https://launcher-portal.example/launchcard/";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoToSearchedPageCommand))]
     public partial string SearchParameters { get; set; } = "";
+
+    // True while the current search text has been refused as a launch-card path.
+    [ObservableProperty]
+    public partial bool SearchRejected { get; set; } = false;
 
     [ObservableProperty]
     public partial NotificationCounts NotificationCounts { get; set; } = new NotificationCounts();
@@ -36,6 +43,11 @@
     ) : base(ctx)
     {
         _notificationService = notificationService;
+    }
+    // A refusal belongs to the text it was given for, so any new text withdraws it.
+    partial void OnSearchParametersChanged(string value)
+    {
+        SearchRejected = false;
     }
     public override async Task InitializeAsync()
     {
@@ -58,6 +70,20 @@
     }
 
     #region Commands
+    private bool CanGoToSearchedPage => !string.IsNullOrWhiteSpace(SearchParameters);
+
+    [RelayCommand(CanExecute = nameof(CanGoToSearchedPage))]
+    private async Task GoToSearchedPage()
+    {
+        if (!TryResolveSearch(SearchParameters, out string address))
+        {
+            // The text stays in place so that the user can correct it.
+            SearchRejected = true;
+            return;
+        }
+        await ShowAddressAsync(address);
+        ClosePopups();
+    }
     [RelayCommand]
     private async Task GoToSettingsPage()
     {
@@ -82,12 +108,30 @@
     [RelayCommand]
     private async Task GoToNeoHomePage()
     {
-        // The empty assignment makes the following homeUrl assignment differ from the current
-        // value. Otherwise the generated setter skips PropertyChanged when Url is already homeUrl,
+        await ShowAddressAsync(homeUrl);
+    }
+    #endregion
+
+    private async Task ShowAddressAsync(string address)
+    {
+        // The empty assignment makes the following assignment differ from the current value.
+        // Otherwise the generated setter skips PropertyChanged when Url already equals address,
         // and the bound view keeps whatever page it had moved to.
         Url = string.Empty;
-        Url = homeUrl;
+        Url = address;
         await PopToRootAsync();
     }
-    #endregion
+
+    private static bool TryResolveSearch(string search, out string address)
+    {
+        // A leading slash would resolve against the host and lose the path part of homeUrl.
+        string path = search.Trim().TrimStart('/');
+        if (Uri.TryCreate(_homeUri, path, out var resolved) && _homeUri.IsBaseOf(resolved))
+        {
+            address = resolved.AbsoluteUri;
+            return true;
+        }
+        address = string.Empty;
+        return false;
+    }
 }
